A callback passed to one of the party, delegate avatar or reset count requests cannot safely send the same request again. The follow-up goes out, but its own callback is lost and never runs, so a screen that chains steps stalls. This also affects the UI callbacks of the two flows that wait for the server. A chained delegate avatar change additionally has its quest-end lock released before its reply arrives.

Make chained requests of the same kind work: every callback runs exactly once with the results it gets today, and quest end stays locked until the follow-up change is answered.

The reply handlers for party deploy, reset count, delegate avatar change and the four team slot operations all end the same way. They test a per-packet callback field for null, build a result array, invoke the field, and then set the field to null. The two wait-flow methods, on_mode_party_deploy_req and on_reset_count_req, do the same with their UI callback fields. The intent is clear from the comment in the party deploy handler: the callback should fire at most once per registration.

The order of the last two steps is the problem. While the callback runs, the field still holds it, and whatever the callback does to that field is overwritten when it returns. The most natural thing for a callback to do is send the next request of the same kind, and sending stores the new callback in exactly that field. The handler then assigns null and throws away a registration that belongs to a request still in flight.

Take party avatar removal with callback A, where A removes a second avatar and passes callback B. When the first reply arrives the field holds A. The handler calls A with { true }, A sends the second removal and the field now holds B, A returns, and the field becomes null. When the second reply arrives, the null test fails and B is never called. The avatar is still unregistered from its team, so the local state looks right while the screen waiting on B hears nothing.

With the field emptied before the call, the same sequence goes differently. The handler copies A, sets the field to null, and invokes the copy. A registers B, and nothing touches the field afterwards. The second reply finds B, empties the field again and calls B with { true }. Each callback runs once, which is what the old ordering meant to guarantee and only managed when nothing was chained.

The wait flow loses more. The packet callback for a party deploy is on_mode_party_deploy_req, which in turn calls the UI callback. If the UI callback starts another waited deploy, both the UI field and the packet field are filled again while two handlers are still on the stack. On the way out the inner one clears the UI field and the outer one clears the packet field. Fixing only one level would therefore leave the chain broken, so both have to change, and the same holds for reset count.

I could put a local copy and an early null assignment into each of the nine blocks, but the ordering is precisely the detail that is easy to get wrong again. A small static helper that takes the field by ref and the result array keeps the order in one place. Passing by ref matters: an ordinary parameter would only receive the delegate, and the helper could not empty the field. The existing sends already hand these fields over as out arguments, so passing them by reference is familiar here.

Another option is to compare after the call and only clear the field if it still holds the same delegate. That fails when a callback re-sends with itself, which is a sensible way to walk through a list of slots: the new registration equals the old one, and the comparison would wipe it. Clearing first has no such case, because it never needs to tell two registrations apart.

The delegate avatar handler has a second instance of the same mistake. Sending the change sets _lock_quest_end to true, and the reply handler sets it to false after the callback. If the callback changes the delegate again, the lock is set for the second request and then released by the tail of the first handler, so quest end is unlocked while that second change is unanswered. Repairing the callback alone would leave the chain working but unprotected.

Releasing the lock before the callback would fix the chain, but it would also let the callback of an ordinary single change run with quest end unlocked, which it does not do today. Instead I note whether a change went out during the callback. The handler resets a private bool, runs the callback, and releases the lock only if the bool is still false; the send sets it to true next to the lock itself. For a single change the lock goes true at the send, stays true through the callback and becomes false, exactly as now. For a chain of two it stays true after the first reply and becomes false after the second.

I considered counting outstanding changes instead of using a bool. A count would also cover two changes sent back to back, but it depends on every send getting a reply through this handler. One that never does would leave the count above zero, and later successful changes could no longer release the lock. The bool is reset at each reply, so a lost reply does not poison later ones. Two changes sent independently keep today's behaviour, where the first reply releases the lock; that is a separate question.

The result arrays must not move. Party avatar deploy passes { true, team, index }, so deploying to team 1 at slot 2 gives { true, 1, 2 }, and the others pass { true }. The wait-flow methods forward the array they receive rather than building one. The helper does not inspect or rebuild what it is given. The only small difference is that an array is now allocated even when no callback is registered, which is irrelevant next to a server round trip.

If a callback throws, the present lines leave the field set, so the same callback could run again on a later reply. With the new order the field is already empty, which fits the once-per-registration rule better. The exception still propagates, and in the delegate handler it still skips the unlock, just as it does now. The on_req__callback type is also used in the invasion part of web, and neither its shape nor any public signature changes, so code there is unaffected.

Some comments become false and need to follow: the file summary and the party deploy handler both say the callback is cleared after it is called, the summary of on_mode_party_deploy_req gives the same order, and the note at the delegate send says the lock is always cleared by the next reply. One thing still has to be checked in the running game: when a UI callback starts a new wait, the earlier polling in mgr_gui has probably already ended, but its exact timing depends on code outside these handlers.

A test should drive a reply whose callback sends the same request with a second callback, deliver a second reply, and check that each ran exactly once, including a callback that re-registers itself. The wait flow needs the same test through the UI callback, for both party deploy and reset count. For the delegate avatar it should assert that _lock_quest_end is true after the first reply and false after the second, and that a single change still ends unlocked. A final case with no callback registered should pass through quietly.

@@ -4,9 +4,10 @@
  * on_..._rep method applies the reply to local state such as user info, inventory, avatar teams
  * and the mail list. Several sends start a loading state with request_req_loading, which the reply
  * ends with web_pause_stop. Callback-based sends store the caller's callback in a per-packet field
- * through register_on_rep_callback_with_packet; the reply calls it once with a result array
- * beginning with true and then clears it. Party deploy and reset count also run a wait flow
- * through mgr_gui, where a polled flag and a UI callback finish the request.
+ * through register_on_rep_callback_with_packet; the reply clears the field and then calls the
+ * callback once with a result array beginning with true, so a callback may send the same request
+ * again. Party deploy and reset count also run a wait flow through mgr_gui, where a polled flag
+ * and a UI callback finish the request.
  */
 #define LOG_TIME_DIFFERNCE
 
@@ -571,16 +572,25 @@
 					break;
 			}
 
-			// The callback is cleared after it is called, so it fires at most once per
-			// registration.
-			if (_on_mode_party_deploy_rep__callback != null)
-			{
-				object[] true_result = { true };
-				_on_mode_party_deploy_rep__callback(true_result);
-
-				_on_mode_party_deploy_rep__callback = null;
-			}
-
+			call_rep_callback_once(ref _on_mode_party_deploy_rep__callback, new object[] { true });
+		}
+
+		/// <summary>
+		/// Calls a stored reply callback at most once per registration; an empty field does
+		/// nothing. The field is passed by ref because it has to be emptied before the call: the
+		/// callback may send the same request again, which stores a new callback in that field, and
+		/// clearing it afterwards would drop the new one.
+		/// </summary>
+		static void call_rep_callback_once(ref on_req__callback p_callback_field, object[] p_result)
+		{
+			on_req__callback _callback = p_callback_field;
+			if (null == _callback)
+			{
+				return;
+			}
+
+			p_callback_field = null;
+			_callback(p_result);
 		}
 		
 		/// <summary>
@@ -608,8 +618,8 @@
 		
 		/// <summary>
 		/// Runs when the deploy reply arrives. It sets the flag the poller reads, closes the wait
-		/// popup if one was created, then calls the stored UI callback once with the reply's result
-		/// array and clears it.
+		/// popup if one was created, then clears the stored UI callback and calls it once with the
+		/// reply's result array. The UI callback may start another waited deploy.
 		/// </summary>
 		public void on_mode_party_deploy_req(object[] p_parameters)
         {
@@ -618,11 +628,7 @@
 				mgr_gui.singleton.request_finish_server_response_wait_popup();
 			}
 
-			if (_on_mode_party_deploy_rep__callback_ui != null) {
-				_on_mode_party_deploy_rep__callback_ui(p_parameters);
-
-				_on_mode_party_deploy_rep__callback_ui = null;
-			}
+			call_rep_callback_once(ref _on_mode_party_deploy_rep__callback_ui, p_parameters);
 		}
 		
 		/// <summary>
@@ -752,13 +758,7 @@
 				_user_info._st_player.set_st_player_update(_resp._st_player_update, _user_info._game_coin_mng, m_event_scheduler);
             }
 
-			if (_on_reset_count_rep__callback != null)
-            {
-				object[] result = { true };
-				_on_reset_count_rep__callback(result);
-
-				_on_reset_count_rep__callback = null;
-			}
+			call_rep_callback_once(ref _on_reset_count_rep__callback, new object[] { true });
 		}
 
 		/// <summary>
@@ -791,11 +791,7 @@
 				mgr_gui.singleton.request_finish_server_response_wait_popup();
 			}
 
-			if (_on_reset_count_rep__callback_ui != null) {
-				_on_reset_count_rep__callback_ui(p_parameters);
-
-				_on_reset_count_rep__callback_ui = null;
-			}
+			call_rep_callback_once(ref _on_reset_count_rep__callback_ui, p_parameters);
 		}
 
 		/// <summary>
@@ -1008,9 +1004,15 @@
 			request(_packet);
 
 			// Quest end stays locked from this send until on_delegate_avatar_change_rep clears it
-			// after running the callback.
+			// after running the callback. When that callback sends another change, the lock is kept
+			// for the new request.
 			mgr_quest.singleton._lock_quest_end = true;
-		}
+			_b_delegate_avatar_change_sent = true;
+		}
+
+		// Set by every delegate avatar change that is sent. The reply handler resets it before
+		// running the callback, so afterwards it tells whether the callback sent another change.
+		bool _b_delegate_avatar_change_sent = false;
 
 		void on_delegate_avatar_change_rep(packet_delegate_avatar_change.response _resp)
         {
@@ -1022,15 +1024,15 @@
 			obj_container _obj_container = _obj_control.find_obj_container_with_db_id(_resp._avatar_id);
 			_obj_control.set_delegate_avatar(_obj_container);
 
-			if (_on_delegate_avatar_change_rep__callback != null)
-            {
-				object[] result = { true };
-				_on_delegate_avatar_change_rep__callback(result);
-
-				_on_delegate_avatar_change_rep__callback = null;
-			}
-
-			mgr_quest.singleton._lock_quest_end = false;
+			_b_delegate_avatar_change_sent = false;
+			call_rep_callback_once(ref _on_delegate_avatar_change_rep__callback, new object[] { true });
+
+			// A change sent by the callback has taken the lock for itself; its own reply releases
+			// it.
+			if (false == _b_delegate_avatar_change_sent)
+			{
+				mgr_quest.singleton._lock_quest_end = false;
+			}
 		}
 		
 		/// <summary>
@@ -1069,15 +1071,10 @@
 			mgr_avatar_team.singleton.register_avatar_container_to_team(_obj_container, _team, _resp._array_idx);
 			
 
-			if (_on_party_avatar_deploy_rep__callback != null)
-			{
-				// The result array also carries the team and slot index, so callers get { true,
-				// team, index } rather than just { true }.
-				object[] result = { true, _team, _resp._array_idx };
-				_on_party_avatar_deploy_rep__callback(result);
-
-				_on_party_avatar_deploy_rep__callback = null;
-			}
+			// The result array also carries the team and slot index, so callers get { true, team,
+			// index } rather than just { true }.
+			object[] result = { true, _team, _resp._array_idx };
+			call_rep_callback_once(ref _on_party_avatar_deploy_rep__callback, result);
 		}
 		
 		public void send_party_avatar_move_req(int _from_team, int _from_array_idx, int _to_team, int _to_array_idx, web.on_req__callback p_callback = null)
@@ -1110,13 +1107,7 @@
 			obj_container _obj_container = _obj_avatar_team.get_avatar_container_from_team_slot(_from_array_idx);
 			mgr_avatar_team.singleton.register_avatar_container_to_team(_obj_container, _to_team, _to_array_idx);
 			
-			if (_on_party_avatar_move_rep__callback != null)
-			{
-				object[] result = { true };
-				_on_party_avatar_move_rep__callback(result);
-
-				_on_party_avatar_move_rep__callback = null;
-			}
+			call_rep_callback_once(ref _on_party_avatar_move_rep__callback, new object[] { true });
 		}
 		
 		/// <summary>
@@ -1167,13 +1158,7 @@
 			int _team_idx = ((int)_resp._team) - 1;
 			mgr_avatar_team.singleton.clear_avatar_team_and_register_avatar(_team_idx, _resp._avatar_id_list);
 
-			if (_on_party_avatar_recommend_deploy_rep__callback != null)
-			{
-				object[] result = { true };
-				_on_party_avatar_recommend_deploy_rep__callback(result);
-
-				_on_party_avatar_recommend_deploy_rep__callback = null;
-			}
+			call_rep_callback_once(ref _on_party_avatar_recommend_deploy_rep__callback, new object[] { true });
 		}
 		
 		public void send_party_avatar_removal_req(int _team, int _array_idx, web.on_req__callback p_callback = null)
@@ -1197,13 +1182,7 @@
 			mgr_avatar_team.singleton.unregister_avater_container_from_team(_team, _array_idx);
 			
 
-			if (_on_party_avatar_removal_rep__callback != null)
-			{
-				object[] result = { true };
-				_on_party_avatar_removal_rep__callback(result);
-
-				_on_party_avatar_removal_rep__callback = null;
-			}
+			call_rep_callback_once(ref _on_party_avatar_removal_rep__callback, new object[] { true });
 		}
 	}
 }
